When an endless dungeon has only one or two matching star conditions, the star bar is wrong. The missing thresholds become 2 and 3, even if the real ones are far larger. With kill goals of 10 and 20, the third star lights after three kills, its label reads 3, and the segments are laid out far wider than the bar. The bar should scale to the largest real goal in Curse, Hunt and Gender battles, and show only the stars that have a goal. Dungeons with three goals, or none, should look as they do now.

The thresholds come out of a sorted list, and each of the three levels has its own fallback: 1, 2 or 3 when the list is too short. maxValue is computed separately and takes the last entry of the list whenever there is one. The two agree when the list holds exactly three entries, and also when it is empty, because maxValue then falls back to levelThree. With one or two entries they drift apart, and levelThree ends up as the literal 3 while maxValue holds a real goal.

Curse with goals of 10 and 20 shows the damage. Today levelOne is 10, levelTwo is 20, levelThree is 3 and maxValue is 20. The first segment gets 713 * 10 / 3, which is 2376, and the second gets 4753, on a bar whose maxLength is 713. The third label prints 3. At three kills the handler sets the bar to 0.15 and already lights the third star, because 3 >= levelThree holds, while the first star still waits for 10.

The time layout breaks in the other direction. With limits of 60 and 120, the second segment's width is 713 - 713 * 60 / 3, which is -13547. All three stars also start lit, although only two limits exist. So the cause is shared: a made-up number is mixed with real ones and then used as the divisor for the layout.

The smallest repair would be to divide by maxValue in the layout and leave the fallbacks alone. That corrects the first two widths, but the third star keeps a threshold of 3 and still lights early, and its label still says 3. I would rather repair the levels themselves, so that the lines which already use levelThree as the scale stay as they are. A missing level takes the largest real threshold, which makes levelThree equal to maxValue for any list of one to three entries.

Repeating the last threshold is not enough on its own. With 10, 20 and 20 the third star would light together with the second at 20 kills, promising a star the dungeon has no condition for. I therefore need to remember how many slots are real, and starCount holds that number, capped at three. The layout uses it to decide which slots are visible, and the kill handler uses it so that a repeated threshold never lights a star.

Hiding a slot differs between the second and the third. The second segment is its own object, so deactivating it should take its label and star with it. The third sits on the bar's root object, and deactivating that would hide everything, so ShowStarSlots only disables the sprite component and switches off the third label. In Curse the second or first segment then fills the full 713, so nothing is left uncovered. In the time layout the third segment would probably shrink to nothing, and disabling the sprite avoids a leftover sliver. Whether the prefab looks right with that sprite disabled still has to be checked on screen.

Visibility has to be set in both directions. The same proxy can probably be initialised again for another dungeon, and a slot hidden for a two-goal dungeon must return for a three-goal one. ShowStarSlots writes the state from starCount each time instead of only hiding, and both layouts call it. The first slot needs no switch, because there is always at least one level.

With the new lines, goals of 10 and 20 give levels 10, 20 and 20. The first segment is 713 * 10 / 20, or 356, and the second is 713. Three kills still put the bar at 0.15 but light nothing; 10 lights the first star, 20 the second, and the third stays off. Limits of 60 and 120 give the second segment 713 - 356, or 357, with two stars lit at the start. A single goal of 10 gives one full-width segment and one star.

The empty list keeps its present result. I fill it with 1, 2 and 3 before reading the levels, so maxValue is 3 and all three slots count as real. A list longer than three also behaves as before: the levels are the first three entries, maxValue is still the last, and starCount stops at three. That longer case has its own mismatch between levelThree and maxValue, but it is a separate question and I leave it alone.

Tests should pin down Curse with two goals: the widths 356 and 713, no star at three kills, two at 20 and never a third. They should also cover one goal, two limits in Hunt or Gender, and three goals giving the same widths and stars as today. One more case should initialise with two goals and then with three on the same instance, to prove that the hidden slot comes back. The time handler's star checks should also be exercised with two limits, since they read the same levels.

@@ -2,7 +2,8 @@
  * Drives a three-star progress bar for endless dungeons other than combination battles.
  * InitEndlessCondition gathers the thresholds that match the battle type: kill counts for Curse,
  * time limits for Hunt and Gender, and divided health values for Protect. It sorts them, lays out
- * three overlapping bar segments with labels, and keeps the largest as maxValue. Show(true)
+ * up to three overlapping bar segments with labels, hides the slots that have no threshold of
+ * their own, and keeps the largest as maxValue. Show(true)
  * subscribes to kill-count and battle-time messages, and Show(false) removes both. The handlers
  * move the bar and toggle star icons only for Curse or for Hunt and Gender, so Protect gets
  * thresholds but no layout or updates.
@@ -19,6 +20,10 @@
     private int levelOne;
     private int levelTwo;
     private int levelThree;
+    /// <summary>
+    /// Number of star slots, at most three, that have a threshold of their own.
+    /// </summary>
+    private int starCount;
 
     private UIProgressBar progress;
     private UISprite sptStarOne;
@@ -137,14 +142,23 @@
             }
         }
         tempLevels.Sort(Compare);
-        // After the ascending sort, missing thresholds fall back to 1, 2 and 3, but maxValue takes
-        // the largest real one. With kills 10 and 20 only, levelThree is 3 while maxValue is 20.
-        levelOne = tempLevels.Count > 0 ? tempLevels[0] : 1;
-        levelTwo = tempLevels.Count > 1 ? tempLevels[1] : 2;
-        levelThree = tempLevels.Count > 2 ? tempLevels[2] : 3;
-
-        // If no matching condition exists, the fallback top threshold above is used.
-        maxValue = tempLevels.Count > 0 ? tempLevels[tempLevels.Count - 1] : levelThree;
+        // If no matching condition exists, the thresholds are 1, 2 and 3 and every slot is used.
+        if (tempLevels.Count == 0)
+        {
+            tempLevels.Add(1);
+            tempLevels.Add(2);
+            tempLevels.Add(3);
+        }
+        starCount = Mathf.Min(tempLevels.Count, 3);
+
+        // After the ascending sort, a missing threshold repeats the largest real one, so the layout
+        // and the bar share one scale. With kills 10 and 20 only, levelThree and maxValue are both
+        // 20, and starCount is 2 so that the third star is never shown.
+        int lastIndex = tempLevels.Count - 1;
+        levelOne = tempLevels[0];
+        levelTwo = tempLevels[Mathf.Min(1, lastIndex)];
+        levelThree = tempLevels[Mathf.Min(2, lastIndex)];
+        maxValue = tempLevels[lastIndex];
         switch (Singleton<DungeonMgr>.Instance.CurDungeon.battleType)
         {
                 case BattleType.Curse:
@@ -161,6 +175,7 @@
                 sptStarOne.width = maxLength * levelOne / levelThree;
                 sptStarTwo.width = maxLength * levelTwo / levelThree;
                 sptStarThree.width = maxLength;
+                ShowStarSlots();
                 sptStarOne.depth = depthOne;
                 sptStarTwo.depth = depthTwo;
                 sptStarThree.depth = depthThree;
@@ -177,8 +192,10 @@
                 // Time stars start lit and go out as the handler's checks fail, while Curse stars
                 // start hidden and are earned.
                 sptGetOne.gameObject.SetActive(true);
-                sptGetTwo.gameObject.SetActive(true);
-                sptGetThree.gameObject.SetActive(true);
+                // A slot without its own limit has no star to lose, so it starts dark.
+                sptGetTwo.gameObject.SetActive(starCount > 1);
+                sptGetThree.gameObject.SetActive(starCount > 2);
+                ShowStarSlots();
 
                 sptStarOne.width = maxLength;
                 sptStarTwo.width = maxLength - maxLength * levelOne / levelThree;
@@ -207,6 +224,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Shows the slots that have their own threshold and hides the others. The third slot sits on
+    /// the root object, so only its sprite and label are switched, never the object itself.
+    /// </summary>
+    private void ShowStarSlots()
+    {
+        sptStarTwo.gameObject.SetActive(starCount > 1);
+        sptStarThree.enabled = starCount > 2;
+        lblStarThree.gameObject.SetActive(starCount > 2);
+    }
+
     private void OnChangeKillNum(object[] _objs)
     {
         // The kill count is capped at maxValue so the bar stops at full. For example, 25 kills
@@ -219,8 +247,9 @@
                 tempNum = Mathf.Min(tempNum, maxValue);
                 progress.value = (float)tempNum / (float)maxValue;
                 sptGetOne.gameObject.SetActive(tempNum >= levelOne);
-                sptGetTwo.gameObject.SetActive(tempNum >= levelTwo);
-                sptGetThree.gameObject.SetActive(tempNum >= levelThree);
+                // A repeated threshold must not light a star the dungeon has no condition for.
+                sptGetTwo.gameObject.SetActive(starCount > 1 && tempNum >= levelTwo);
+                sptGetThree.gameObject.SetActive(starCount > 2 && tempNum >= levelThree);
                 lblStart.text = tempNum.ToString();
                 break;
             default:
